The audio controller never gives anything back. Every new sound id adds another AudioSource to the persistent controller object, and it stays there with its last clip attached, even after the sound has finished, been stopped, or its level is gone. Over a long session the object collects one source per distinct sound ever played, and each keeps its clip referenced so the clip cannot be unloaded. A finished or stopped sound should free its channel, and the sources should be reused rather than piling up. Callers must see no change in how sounds play, stop or report as playing.

Right now a channel is created the first time an id is played: Play looks the id up in channels and, if it is missing, builds a Channel whose source comes from gameObject.AddComponent<AudioSource>(). Nothing ever removes an entry from channels. StopSound only calls Stop on the source and clears the paused flag, and OnLevelWasLoaded just calls StopSound for every key. Because Awake marks the object DontDestroyOnLoad, these sources live for the whole run. Each one also keeps its clip in source.clip after it stops, so a clip loaded through Resources.Load stays referenced long after anyone needs it.

How many ids are there? Most callers pass the clip name as the id, and PlaySound(AudioClip) uses clip.name. The obstacle spawner plays a random sound from a list, the Tetris screen plays per-piece clips, and the splash screen plays "_intro". So the count grows with every distinct sound the player ever hears. For example, playing "Wrong_answer", then "Flower_lost", then "Player_hit", each after the last has finished, leaves three AudioSource components on the controller today, each still holding its clip. After a level change they are all stopped but all still there. What I want is for those three plays to share one source, released each time its sound ends, with no clip left attached to it.

I want a channel to exist only while its sound is actually playing or is paused by the game pause. When the sound ends, or StopSound is called, the channel is removed from the dictionary. Its source is stopped and its clip set to null, then it goes into a small pool of idle sources. The next new channel takes a source from that pool and calls AddComponent only when the pool is empty. The pool is capped by a constant, maxIdleSources = 8. Any source released beyond that is destroyed. A burst of many short sounds at once, such as an obstacle wave, does not leave a large pool behind. Eight covers the number of sounds this game plausibly plays at the same moment.

I looked at other ways. The simplest is to destroy the source whenever its channel ends. That churns components on every short click sound, adding one and destroying one per play, which is exactly the traffic a pool avoids. Another is to cap the number of channels and evict the oldest, but that would cut off sounds that callers expect to keep playing, such as looping background music. That changes behaviour nobody asked to change. I also considered freeing lazily inside IsPlaying, but most ids are never queried, so those channels would never be freed. Update already walks every channel each frame for the pause handling, so it is the natural place to notice that a sound has ended.

Detecting the end needs care because of pausing. In Unity, isPlaying is probably false while a source is paused, which is why the Channel carries its own paused flag and why IsPlaying counts a paused channel as playing. So a channel counts as finished only when its source is not playing and its paused flag is false. I also check this after the pause and resume handling for the frame. A pauseable channel that Update has just paused has paused set to true, so it survives. A channel that has just been resumed with Play reports isPlaying again. Looping music never stops, so it is never freed while it loops.

Update cannot remove entries while it iterates the dictionary, so it collects the finished ids into a list that is kept as a field and reused each frame, then releases them after the loop and clears the list. The same problem already exists in OnLevelWasLoaded once StopSound starts removing entries. Iterating channels.Keys while StopSound mutates the dictionary would throw. That method therefore walks a copy of the keys.

StopSound becomes a check that the id exists followed by ReleaseChannel. The release helper does what the old StopSound did, calling Stop on the source. It also drops the entry, clears the clip and pools or destroys the source. Stopping an id that has no channel still does nothing, as before. Stopping a paused channel frees it too, which matches the old result: the old code stopped it and cleared paused, so IsPlaying was false afterwards.

IsPlaying itself needs no new logic. With no entry, TryGetValue fails and it returns false. Before, the entry existed with a stopped source and paused false, which also gave false. So the PHMission check that skips a repeat while "SoundEvent_Health_Decrease" is still playing behaves the same. The adventure test that asserts IsPlaying right after a pick-up sound also still holds, because the channel is only freed once isPlaying turns false. I am adding a comment on IsPlaying to say that a freed channel has no entry.

Reusing sources brings one risk: settings left over from whatever a source played before. Play already resets clip, volume and loop on every call, and the controller sets nothing else on a source, so a reused source starts clean. The existing comment in Play says only that options of an earlier sound on the channel do not carry over. I am widening it to cover a reused source too, so it stays true.

There are smaller edge cases. A clip that fails to start would report isPlaying false and be freed on the next Update. IsPlaying answered false for it before as well. A sound played in a frame after Update has run is checked on the next frame, when it is playing. Playing an id that already has a live channel still replaces the clip on that same source, as today. A source taken from the pool was stopped before it was pooled, so it has no pending playback. Destroy is the usual UnityEngine.Object call, available to the MonoBehaviour just as DontDestroyOnLoad is.

The class summary should say that channels are freed when their sound ends and that sources are reused. The Channel class gets a one-line comment on its lifetime, so the next reader does not assume entries are permanent.

For the three sequential sounds above, the new code gives one AudioSource. It is acquired for "Wrong_answer", released with a null clip when that ends, taken again for "Flower_lost", and so on. After the last one ends the pool holds one idle source and channels is empty. If a level loads while "Forcefield_fading_2" and looping music are both playing, today both sources stay attached, stopped, with clips held. With the change both are released into the pool with their clips cleared, and the load no longer risks modifying the dictionary mid-iteration.

A test should pin several things down. Play a short clip, wait past its length, and check that IsPlaying is false and that only one AudioSource stays on the controller. Play a second id afterwards and check that the AudioSource count stays at one. Set Time.timeScale to 0 with a pauseable looping sound playing, run a few frames, and check that IsPlaying stays true and the channel comes back when timeScale returns to 1. Load a level with several sounds active and check that nothing throws. Finally, play more than eight overlapping sounds, let them all finish, and check that the controller keeps no more than eight idle sources.

@@ -5,6 +5,8 @@
 /// Plays named sounds, each on its own channel (an AudioSource on this object) so it can be
 /// checked and stopped by id. Clips given by name are loaded from Resources/Sounds/. The
 /// controller lives across level loads; a level's sounds stop when the next level is loaded.
+/// A channel is freed as soon as its sound ends or is stopped; its AudioSource lets go of the
+/// clip and is kept for the next channel, so sources do not pile up as more ids are played.
 /// </summary>
 public class AudioController : MonoBehaviour {
 	public class Option {
@@ -13,15 +15,22 @@
 		internal bool? pauseable;
 	}
 
+	// A channel exists only while its sound plays or is paused; it is freed once the sound ends.
 	private class Channel {
 		public AudioSource source;
 		public bool pauseable;
 		public bool paused;
 	}
 
+	// At most this many sources are kept for reuse once their channels are freed; any beyond that
+	// are removed from the object.
+	private const int maxIdleSources = 8;
+
 	private static AudioController instance;
 
 	private Dictionary<string, Channel> channels = new Dictionary<string, Channel>();
+	private List<AudioSource> idleSources = new List<AudioSource>();
+	private List<string> finishedIds = new List<string>();
 
 	public static AudioController get {
 		get {
@@ -78,13 +87,12 @@
 	}
 
 	public void StopSound(string id) {
-		Channel channel;
-		if(channels.TryGetValue(id, out channel)) {
-			channel.source.Stop();
-			channel.paused = false;
-		}
-	}
-
+		if(channels.ContainsKey(id)) {
+			ReleaseChannel(id);
+		}
+	}
+
+	// A freed channel has no entry, so a sound that ended or was stopped does not count.
 	public bool IsPlaying(string id) {
 		Channel channel;
 		return channels.TryGetValue(id, out channel) && (channel.source.isPlaying || channel.paused);
@@ -106,12 +114,12 @@
 		Channel channel;
 		if(!channels.TryGetValue(id, out channel)) {
 			channel = new Channel();
-			channel.source = gameObject.AddComponent<AudioSource>();
+			channel.source = AcquireSource();
 			channels.Add(id, channel);
 		}
 
-		// Every play starts from the defaults, so options of an earlier sound on the channel do
-		// not carry over.
+		// Every play starts from the defaults, so options of an earlier sound on the channel, or
+		// of whatever a reused source last played, do not carry over.
 		float volume = 1f;
 		bool loop = false;
 		bool pauseable = false;
@@ -129,14 +137,41 @@
 		channel.source.Play();
 	}
 
+	private AudioSource AcquireSource() {
+		int last = idleSources.Count - 1;
+		if(last < 0) {
+			return gameObject.AddComponent<AudioSource>();
+		}
+		AudioSource source = idleSources[last];
+		idleSources.RemoveAt(last);
+		return source;
+	}
+
+	private void ReleaseChannel(string id) {
+		Channel channel = channels[id];
+		channels.Remove(id);
+
+		// Let go of the clip so it can be unloaded while the source waits for its next channel.
+		channel.source.Stop();
+		channel.source.clip = null;
+		if(idleSources.Count < maxIdleSources) {
+			idleSources.Add(channel.source);
+		}
+		else {
+			Destroy(channel.source);
+		}
+	}
+
 	private void Awake() {
 		DontDestroyOnLoad(gameObject);
 	}
 
 	private void Update() {
-		// A paused channel still counts as playing; Play resumes it where it was paused.
+		// A paused channel still counts as playing; Play resumes it where it was paused. A channel
+		// whose sound has ended is freed here, after the pause handling of this frame.
 		bool gamePaused = Time.timeScale == 0f;
-		foreach(Channel channel in channels.Values) {
+		foreach(KeyValuePair<string, Channel> entry in channels) {
+			Channel channel = entry.Value;
 			if(channel.pauseable && gamePaused && channel.source.isPlaying) {
 				channel.source.Pause();
 				channel.paused = true;
@@ -145,11 +180,22 @@
 				channel.source.Play();
 				channel.paused = false;
 			}
-		}
+
+			if(!channel.source.isPlaying && !channel.paused) {
+				finishedIds.Add(entry.Key);
+			}
+		}
+
+		// Channels are freed after the loop, as the dictionary may not change while it is walked.
+		foreach(string id in finishedIds) {
+			ReleaseChannel(id);
+		}
+		finishedIds.Clear();
 	}
 
 	private void OnLevelWasLoaded(int level) {
-		foreach(string id in channels.Keys) {
+		// StopSound frees the channel, so the ids are copied before the dictionary changes.
+		foreach(string id in new List<string>(channels.Keys)) {
 			StopSound(id);
 		}
 	}
